When the team service is disabled and later re-enabled, or when the server connection drops and comes back, the team updates pushed in between are lost. The service subscribes again on re-enable but never asks for the current state, so the team UI can go on showing old data until something else requests a refresh.

Please add an opt-in inspector setting, `refreshOnResume`, that makes the service fetch the team data again in both situations and deliver it to the usual team update handlers. It should stay off by default, and send nothing when no one is listening for team updates.

The team service is push driven. InitService hooks the connection callback and subscribes the socket listeners, and DisposeService undoes both. OnEnable calls InitService again once the listener array exists, which restores the subscriptions after a disable. What it does not restore is whatever the server sent while nobody was subscribed. Those pushes are simply gone, and the OnUpdateETeam handlers keep the last team they were given.

A dropped connection leaves the same hole by another route. The component stays enabled and its listeners may well survive, but nothing can arrive while the link is down. The only thing this class does with connection reports is add its own OnServerConnected delegate to the one on the NetworkService. That field starts as null, and adding null to a delegate adds nothing, so by default the service itself does not react when the connection returns.

The class already has RefreshEteamData, which asks for the team and hands the answer to the OnUpdateETeam handlers. Calling it at the two moments when pushes can flow again is all that is needed, with no new message to the server and no new parsing. I considered leaving this to whoever disables the service, but that caller would have to know about the missed pushes, and it would still not cover a reconnect. I also considered putting the request inside InitService, but Start probably runs that too, and a first start is not a resume. OnEnable, past the check on _listeners, is the precise spot for the re-enable case.

For reconnects I want a private handler of my own next to the existing delegate, not a default value placed in OnServerConnected. That field is public and can be reassigned by anyone, which would silently drop the refresh. The handler has to be removed in DisposeService as well, otherwise each disable and enable cycle would stack another copy and one reconnect would send several requests. Removing a method that is not attached is harmless, so a second DisposeService call causes no trouble.

The behaviour has to be optional. The social tests set enabled to false on this service, and ETeamManager attaches handlers to OnUpdateETeam and OnUpdateETeamMember, so an unconditional request would add traffic and an extra handler call that existing code does not expect. With refreshOnResume false, both new paths return before anything is sent. A public field fits because it shows up in the inspector and can also be set from code, and since it is read at each resume, switching it later works.

Take a service with refreshOnResume set to true and one OnUpdateETeam handler, disabled while the server pushes a new team name, then enabled again. Under the present lines _listeners is not null, InitService runs, and the handler still holds the old name. Under the new lines InitService runs first and one team data request follows, whose reply goes to that handler. For a connection report of true, the present lines do nothing unless OnServerConnected was assigned, while the new ones send one request. A report of false sends nothing in either case.

Some edges deserve care. Subscribing before requesting matters, because the other order would leave a small gap in which a push could still be lost. If OnUpdateETeam is null there is no one to receive the reply, so I skip the request. I keep no record of whether the connection was lost earlier, so the first connection also triggers a refresh if it is reported after the service subscribed; for an opt-in setting one extra read is acceptable, and it avoids missing a drop that happened while the component was disabled. I read the bool as meaning connected, which is probably right but should be checked in NetworkService, as should what a request does while the link is down.

A test should pin down four things: with the setting off, re-enabling sends no team request; with it on and a handler attached, re-enabling sends exactly one; with it on and no handler, none goes out; and after several disable and enable cycles, a single report of true still produces a single request. It is also worth checking what the server answers for a player without a team, since that reply now reaches the handlers on resume too.

@@ -29,6 +29,15 @@
     
     private SocketListener[] _listeners;
 
+    /// <summary>
+    /// Server pushes sent while this component is disabled or the connection is down never reach
+    /// the OnUpdate handlers. When this is true, the team data is requested again as soon as pushes
+    /// can arrive once more, and the reply goes to OnUpdateETeam. Off by default. The value is read
+    /// at each resume, so it can be switched at any time.
+    /// </summary>
+    [Tooltip("Ask the server for the team data again after re-enabling or reconnecting.")]
+    public bool refreshOnResume = false;
+
     public Action<ETeamData> OnUpdateETeam { get; set; }
     public Action<ETeamData> OnUpdateETeamMessages { get; set; }
     public Action<ETeamMemberData> OnUpdateETeamMember { get; set; }
@@ -123,8 +132,31 @@
     void InitService()
     {
         _ns.OnServerConnected += OnServerConnected;
+        // A handler of its own, because OnServerConnected is null unless someone assigned it.
+        _ns.OnServerConnected += ResumeOnConnection;
 
         _ns.SuscribeToSocket(SocketListeners());
+    }
+    #endregion
+
+    #region Resume
+    /// <summary>
+    /// Runs on every connection report from the NetworkService. Only a report of true leads to a
+    /// refresh, the first connection included if it is reported after the service has subscribed.
+    /// </summary>
+    void ResumeOnConnection(bool connected)
+    {
+        if (connected) RefreshAfterGap();
+    }
+
+    void RefreshAfterGap()
+    {
+        if (!refreshOnResume) return;
+        // RefreshEteamData passes on the handlers attached right now. With none attached the reply
+        // would go nowhere, so nothing is sent.
+        if (OnUpdateETeam == null) return;
+
+        RefreshEteamData();
     }
     #endregion
 
@@ -132,6 +164,7 @@
     void DisposeService()
     {
         _ns.OnServerConnected -= OnServerConnected;
+        _ns.OnServerConnected -= ResumeOnConnection;
         _ns.DisposeSocket(_listeners);
     }
     #endregion
@@ -212,7 +245,12 @@
     private void OnEnable()
     {
         // Start subscribes the first time; after an OnDisable the listeners are subscribed again here.
-        if (_listeners != null) InitService();
+        if (_listeners == null) return;
+
+        InitService();
+        // Pushes sent while the component was disabled are gone, so catch up if asked to. This
+        // comes after subscribing, so that no push falls between the two.
+        RefreshAfterGap();
     }
 
     private void OnDisable()
